Re-enchanting an item retries by calling itself whenever the new roll happens to leave both the prefix and the suffix as they were, with no limit. If the affix pool for the current enchanter level cannot produce anything different for an item, this never ends and the game dies on a stack overflow, after the player has already paid. Enchanting should give up after a sensible number of tries and report whether anything changed. The reroll odds, rarity reset and order of random draws should stay as they are. The four near-identical weapon/armor branches should become one path.

Enchant handles one re-enchant of an item. It remembers the old prefix and suffix and branches on whether the item is type 1, which gets weapon affixes, or anything else, which gets armor affixes. In each branch a coin flip picks which side is always rerolled, and a second roll decides whether the other side is rerolled too, with a 0.33 threshold for weapons and 0.5 for armor. It then sets rarity to 1. If both affixes still equal the old ones, it calls itself.

The weak spot is that last call. Nothing bounds it. Whether a different result is even possible depends on what Item.RandomWeaponPrefix, RandomWeaponSuffix, RandomArmorPrefix and RandomArmorSuffix can return for the level they are given. That level comes from MaxUpgradeLevel, which at enchanter level 1 is 1*5 + (int)1 = 6 and at level 3 is 15 + 5 = 20. If, at one of those levels, the pools for some item type can only give back the affixes the item already has, the condition never turns false. The method keeps calling itself until the stack runs out. In Unity that is a StackOverflowException, and it usually takes the whole player down, not only the menu.

The timing makes it worse. The item-list click handler calls Pay with enchantCost(item) first, then Enchant, then CloseOpen. So the gold is gone before the crash. Whether the save happens before or after depends on code I would still have to check, but at best the player loses the gold and the session.

Even when the pools are large, recursion is the wrong tool here. Each retry adds a frame only to redo work the loop could redo in place. Each call also evaluates MaxUpgradeLevel up to twice, even though the enchanter level cannot change during one enchant. The four branches are also copies of each other that differ only in which Item method they call and in the threshold for the second side. That makes it easy for a future change to the weapon rules to miss the armor rules, or the reverse.

My plan is to turn the retry into a bounded for loop. Each pass performs exactly what one recursive call did. It stops as soon as either affix differs from the starting pair, and otherwise runs at most a fixed number of attempts, held in a private constant. I am choosing 100. With any pool that has even two entries on one side, the chance of 100 straight identical rolls is negligible, so ordinary enchants behave as they do today. With a pool that can never produce a change, the method returns after 100 cheap attempts instead of overflowing.

The loop is equivalent to the recursion for every case that terminates today. A recursive call happens only when both affixes equal the old ones. The item is therefore back in exactly its starting state, and the re-captured oldPrefix and oldSuffix in the new frame equal the originals. Comparing every attempt against the values captured once before the loop gives the same stopping rule. The order of calls on PrimaryData.Rand also stays the same. Each pass draws the side-picking NextDouble, then calls the first affix roller, which probably draws from the same generator. Then it draws the second-side NextDouble and, only if that passes, calls the second roller. That is the sequence the branches use now, so seeded or replayed sequences keep producing the same results.

To collapse the four branches, I compute a bool for whether the item is a weapon once. The second-side threshold becomes either WeaponSecondAffixChance at 0.33 or ArmorSecondAffixChance at 0.5, both private constants next to the attempt limit. Two small static helpers, RollPrefix and RollSuffix, take that bool and the level and call the matching Item method. The body then has a single coin flip with two arms, one per always-rerolled side, instead of four nearly identical ones. I also compute MaxUpgradeLevel once before the loop and pass it in. I keep the helpers private, since nothing outside the enchanter needs them.

I considered a different fallback: forcing both sides to reroll on the final attempt, or skipping affixes equal to the current ones. The first does not help. If the pools truly have nothing else, forcing both sides still produces the same names. The second would need knowledge of the pool contents that only Item has, and it would change the odds for every normal enchant. A plain cap keeps today's distribution intact and only removes the failure mode.

What happens when the cap is hit needs deciding. The affixes stay as they were, because every attempt reproduced them. Rarity is still set to 1, since the current code resets rarity on every enchant regardless of outcome, and I do not want to change that rule here. The method now returns a bool that is true when at least one affix differs from before. Changing the return type from void to bool is source-compatible with the existing call, which uses Enchant as a plain statement and simply discards the value. That caller keeps compiling and keeps getting the same item changes. A later change could use the result to refund or warn, but I am not touching the caller now.

Consider a weapon at enchanter level 1, whose prefix and suffix could each be rerolled into something else. Today the first call flips the coin, rerolls, say, the prefix, skips the suffix at 0.33, finds the prefix changed, and returns. The new code does exactly the same in its first pass and breaks out. The only visible difference is that it returns true.

Now consider armor at enchanter level 3, passing 20 to the armor rollers, with pools that at that level can only return the item's current prefix and suffix. Today every call reproduces the same pair and calls itself again until the stack overflows. With the new code, the loop runs 100 passes, leaves the affixes untouched, sets rarity to 1, and returns false. The menu then reopens through CloseOpen as usual.

I also need to fix the comments. The comment inside Enchant that describes the self-call becomes false and must describe the bounded retry instead. The comment about weapon and armor odds stays true, but it should now point at the constants. The class header says MaxUpgradeLevel ties the affix rolls to the level, which is still true; I will add a sentence noting that rerolls are attempted a limited number of times. Nothing in SetItems, Start, UpgradeCost or CloseOpen depends on this, so they stay as they are.

A test should pin down four things. First, with a Rand and pools that always reproduce the current affixes, Enchant returns false after a bounded number of tries without throwing, and still sets rarity to 1. Second, with pools containing alternatives, at least one affix always changes and the result is true. Third, for a fixed seed, the sequence of prefix and suffix values matches what the current recursive version produces, so the draw order is really unchanged. Fourth, type 1 items only ever receive weapon affixes and every other type only armor affixes.

@@ -3,12 +3,20 @@
  * that can be re-enchanted with their costs, and rerolls an item's prefix or suffix. Upgrading
  * spends gold, raises the shared BuilderScript.EnchanterLevel, saves, then replaces the menu
  * prefab so the new instance's Start recomputes every label and the item list. MaxUpgradeLevel
- * ties both the list filter and the affix rolls to the current enchanter level.
+ * ties both the list filter and the affix rolls to the current enchanter level. Enchanting
+ * retries its affix rolls only a limited number of times, so an affix pool that cannot produce
+ * anything new leaves the item unchanged instead of retrying forever.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class EnchanterScript : MonoBehaviour {
+    // Upper bound on how many times Enchant rolls before giving up on finding a different affix.
+    private const int MaxEnchantAttempts = 100;
+    // Chance that the side not picked by the coin flip is rerolled as well.
+    private const double WeaponSecondAffixChance = .33;
+    private const double ArmorSecondAffixChance = .5;
+
     public void ClickUpgrade()
     {
         // The price checked and charged is that of the next level, not the current one.
@@ -71,50 +79,44 @@
         return new IdleNumber(i.Value().toDouble() * 5);
     }
 
-    public static void Enchant(Item i)
+    /// <summary>
+    /// Rerolls the item's affixes and returns true when at least one of them differs from before.
+    /// Returns false when every attempt reproduced the old prefix and suffix.
+    /// </summary>
+    public static bool Enchant(Item i)
     {
         string oldSuffix = i._suffix;
         string oldPrefix = i._prefix;
+        int maxLevel = MaxUpgradeLevel();
         // Type 1 rolls weapon affixes and every other type rolls armor affixes. One side is always
-        // rerolled; the other side is also rerolled with a 33% chance for weapons and 50% for
-        // armor.
-        if (i.type == 1)
+        // rerolled; the other side is also rerolled with WeaponSecondAffixChance for weapons and
+        // ArmorSecondAffixChance for armor.
+        bool weapon = i.type == 1;
+        double secondSideChance = weapon ? WeaponSecondAffixChance : ArmorSecondAffixChance;
+
+        // Rolls are repeated until at least one affix differs, but at most MaxEnchantAttempts
+        // times, so an affix pool with nothing new to offer cannot loop forever.
+        for (int attempt = 0; attempt < MaxEnchantAttempts; attempt++)
         {
             if (PrimaryData.Rand.NextDouble() < .5)
             {
-                i._prefix = Item.RandomWeaponPrefix(MaxUpgradeLevel());
-                if (PrimaryData.Rand.NextDouble() < .33)
-                    i._suffix = Item.RandomWeaponSuffix(MaxUpgradeLevel());
-            } else
-            {
-                i._suffix = Item.RandomWeaponSuffix(MaxUpgradeLevel());
-                if (PrimaryData.Rand.NextDouble() < .33)
-                    i._prefix = Item.RandomWeaponPrefix(MaxUpgradeLevel());
-            }
-                
-        }else
-        {
-            if (PrimaryData.Rand.NextDouble() < .5)
-            {
-                i._prefix = Item.RandomArmorPrefix(MaxUpgradeLevel());
-                if (PrimaryData.Rand.NextDouble() < .5)
-                    i._suffix = Item.RandomArmorSuffix(MaxUpgradeLevel());
+                i._prefix = RollPrefix(weapon, maxLevel);
+                if (PrimaryData.Rand.NextDouble() < secondSideChance)
+                    i._suffix = RollSuffix(weapon, maxLevel);
             }
             else
             {
-                i._suffix = Item.RandomArmorSuffix(MaxUpgradeLevel());
-                if (PrimaryData.Rand.NextDouble() < .5)
-                    i._prefix = Item.RandomArmorPrefix(MaxUpgradeLevel());
+                i._suffix = RollSuffix(weapon, maxLevel);
+                if (PrimaryData.Rand.NextDouble() < secondSideChance)
+                    i._prefix = RollPrefix(weapon, maxLevel);
             }
+
+            if (oldPrefix != i._prefix || oldSuffix != i._suffix)
+                break;
         }
         // Rarity is reset to 1 on every enchant, whatever the item had before.
         i.rarity = 1;
-        // If the new rolls left both affixes unchanged, the method calls itself until at least one
-        // of them differs.
-        if (oldPrefix == i._prefix && oldSuffix == i._suffix)
-        {
-            Enchant(i);
-        }
+        return oldPrefix != i._prefix || oldSuffix != i._suffix;
     }
 
     void SetItems()
@@ -156,6 +158,20 @@
         SetItems();
     }
 	
+    static string RollPrefix(bool weapon, int maxLevel)
+    {
+        if (weapon)
+            return Item.RandomWeaponPrefix(maxLevel);
+        return Item.RandomArmorPrefix(maxLevel);
+    }
+
+    static string RollSuffix(bool weapon, int maxLevel)
+    {
+        if (weapon)
+            return Item.RandomWeaponSuffix(maxLevel);
+        return Item.RandomArmorSuffix(maxLevel);
+    }
+
 	void Update () {
 		
 	}
